When a symbol hits again while the projectile from its previous hit is still under way, the two flights collide. Steps left over from the first hit switch emission off and hide the projectile during the second, which can also set off from the bonus panel instead of the symbol. Make each hit give a complete flight: a new HIT should drop whatever remains of the earlier one, including a key-count particle that has not yet played, hide the projectile at once and start over from the symbol. Hits that do not overlap should look and time exactly as now.

On HIT the present code starts a DOMove with a 1.3 second delay and a 1 second duration, shows the projectile in OnStart, and on completion uses Invoke to run ProjectileEffect 0.2 seconds later. That method turns emission off, and according to the header comment the key-count particle then plays and the projectile is hidden and reset 1.5 seconds after that. One hit therefore occupies the projectile for about four seconds: 1.3 plus 1 plus 0.2 plus 1.5.

Nothing in that handler considers a second HIT inside those four seconds. The tween is not kept anywhere, so it cannot be stopped, and the pending Invoke calls stay scheduled. Both hits share one m_Projectile and one emission switch, so the older chain keeps acting on objects that the newer chain now needs. That is the root cause: the timings are fine, but a flight has no owner that can end it.

Take a first hit at 0 and a second at 2.0 seconds. Today the first projectile is moving from 1.3 to 2.3. The second hit turns emission on at 2.0, but the first hit's ProjectileEffect turns it off again at 2.5. The second tween begins at 3.3, while the projectile still sits at the panel because its reset is not due until 4.0, so it travels from the panel to the panel. At 4.0 the old DisableProjectile hides it in the middle of that move. The second flight is effectively lost.

With the new behaviour, the hit at 2.0 kills the first tween, hides the projectile and puts its local position back to zero. Its own flight then runs from 3.3 to 4.3 with emission still on, ProjectileEffect follows at 4.5, and the projectile is hidden at 6.0. If the second hit comes at 3.0 instead, the first tween has already finished and only the pending hide remains. Cancelling that hide and resetting immediately gives a clean flight from 4.3 to 5.3.

I considered turning the whole chain into one DOTween Sequence, which would be a single thing to kill and would remove the method names in strings. The catch is lifetime: Unity drops pending Invoke calls when the component is destroyed, whereas sequence callbacks would go on firing unless I add cleanup of my own. An OnDestroy here might hide one in the base class, which would have to be checked first. Keeping Invoke for the steps after arrival and cancelling them by name leaves that behaviour and the time base alone. Queuing the second flight is also possible, but it would separate the projectile from the burst and spread that announce it.

I cancel the two methods by name rather than calling CancelInvoke without arguments, because the bare form would also drop anything the base class may have scheduled on the same component. The price is two more strings that a rename can silently break, so the existing warning about renaming moves next to the Invoke call and now mentions the cancellations as well. The header comment also needs a sentence on what a repeated HIT does.

A flag records whether a flight is in progress, and abandoning does nothing when it is false. This matters for the very first hit. Awake hides the projectile but does not move it, so its first flight starts from wherever it was placed; an unconditional reset would pull it to local zero and could shift that start. The flag goes up when a flight begins and comes down in DisableProjectile, which serves both the normal end and the abandoned one. The tween reference is cleared on arrival, so a later hit never kills a tween that DOTween has already finished with and may have reused.

Taking over has a visible cost. If the new hit lands before the earlier ProjectileEffect has run, that earlier key-count particle does not play, so two hits in quick succession give one key count where today they give two. I think that is right, since it marks an arrival and only one projectile now arrives. A key count already playing is not stopped, and the burst and spread particles still play on every hit.

A play mode test should pin down three cases. A lone hit keeps its present schedule and its first starting point. A second hit at 2.0 seconds leaves the projectile active and emitting between 3.3 and 4.3, starting from local zero. A second hit at 3.0 seconds is not hidden at 4.0 by the old call, and its flight begins at 4.3. It is also worth sending two HIT states in the same frame and checking that only one arrival follows.

@@ -3,7 +3,8 @@
  * spread particles play and projectile emission turns on. After 1.3 seconds the projectile appears
  * and moves to the panel over 1 second. About 0.2 seconds after it arrives, emission stops and the
  * key-count particle plays just above the panel, and 1.5 seconds later the projectile is hidden
- * and reset. Other states do nothing.
+ * and reset. A new HIT before that abandons the running flight, along with any of its effects that
+ * have not played yet, and starts over from the symbol. Other states do nothing.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -27,6 +28,11 @@
 		private ParticleSystem m_KeyCount;
 		private bool projectileParticleStatus = true;
 
+		// Set while the projectile is waiting, moving or arrived but not yet hidden and reset.
+		private bool m_FlightInProgress = false;
+		// The delayed move to the panel; null once the projectile has arrived.
+		private Tween m_FlightTween;
+
 		protected override void Awake() {
 			base.Awake();
 
@@ -40,13 +46,46 @@
 			// Effect
 
 			if (param.state == SymbolState.HIT) {
-				// Invoke calls methods by name, so renaming ProjectileEffect or DisableProjectile
-				// breaks these calls without a compile error.
-				m_Projectile.transform.DOMove(m_SlotMachine.bonusPanel.transform.position, 1f).SetDelay(1.3f).OnStart(() => m_Projectile.gameObject.SetActive(true)).OnComplete(() => Invoke("ProjectileEffect", 0.2f));
-				SwitchProjectileParticleStatus(true);
+				AbandonFlight();
+				StartFlight();
 				m_BurstParticle.Play();
 				m_SpreadParticle.Play();
 			}
+		}
+
+		private void StartFlight()
+		{
+			m_FlightInProgress = true;
+			SwitchProjectileParticleStatus(true);
+			m_FlightTween = m_Projectile.transform.DOMove(m_SlotMachine.bonusPanel.transform.position, 1f)
+				.SetDelay(1.3f)
+				.OnStart(() => m_Projectile.gameObject.SetActive(true))
+				.OnComplete(OnProjectileArrived);
+		}
+
+		private void OnProjectileArrived()
+		{
+			m_FlightTween = null;
+			// Invoke and CancelInvoke find methods by name, so renaming ProjectileEffect or
+			// DisableProjectile breaks these calls without a compile error.
+			Invoke("ProjectileEffect", 0.2f);
+		}
+
+		private void AbandonFlight()
+		{
+			// Without a running flight the projectile stays where it is, so the first hit starts
+			// from the position it was placed at.
+			if (!m_FlightInProgress) {
+				return;
+			}
+
+			if (m_FlightTween != null) {
+				m_FlightTween.Kill();
+				m_FlightTween = null;
+			}
+			CancelInvoke("ProjectileEffect");
+			CancelInvoke("DisableProjectile");
+			DisableProjectile();
 		}
 
 		private void ProjectileEffect()
@@ -64,6 +103,7 @@
 			// Resetting the local position makes the next hit start the flight from the symbol
 			// again.
 			m_Projectile.transform.localPosition = Vector3.zero;
+			m_FlightInProgress = false;
 		}
 		
 		private void SwitchProjectileParticleStatus(bool status)
